The end of each stage in the surgery sequence is written out three times. The clip, paste and drop coroutines each test their targets with three or four nested ifs, then repeat the same three lines that make the tool undraggable, grow its first child and dim it. The fade spells out eight identical wait-and-colour pairs that differ only in alpha. Adding a target or changing the finish look means editing every copy by hand, and the copies can drift apart. The stage-completion checks, the finishing look and the fade steps should each be defined once, with identical timing and results.

Each of the three coroutines ends the same way. It sends the tool home, then asks whether every target of its stage is done. It does this with a pyramid of nested ifs, one level per target, looking each target up by name with GameObject.Find and comparing its localScale.x.

The paste and drop stages use four levels (c_1 to c_4, g_1 to g_4) and count a target as done when x is above zero. The clip stage uses three levels (t_1 to t_3) and counts a target as done when x is zero or below, because that stage hides its targets instead of growing them.

The innermost level of every pyramid opens with the same three statements. It destroys the tool's Drag, runs a DOScale to 0.5 with a 2 s delay on the tool's first child, and sets the tool's SpriteRenderer colour to white at half alpha. Only the name of the tool differs. After that, each stage does its own thing: the clip opens the paste, the paste opens the drop and sets ind4, the drop starts WaitingForFade.

WaitingForFade repeats a wait of 0.051 s followed by a Color32 assignment eight times. The only thing that changes is the alpha: 32, 64, 96, 128, 160, 192, 234, 255.

The weakness is plain duplication. The condition "all targets of this prefix are done" is written out longhand three times, with the direction of the comparison as the only real difference. The finishing look of a tool is pasted into three places. Nothing in the code ties these copies together, so changing the dimming alpha or the child's delay in one stage and forgetting another would go unnoticed. The nesting also buries the stage-specific lines at five or six levels of indentation, which makes the part that actually differs hardest to read.

My plan is to add two small methods. The first takes a prefix, a count and a flag saying whether the stage hides its targets. It walks the targets from prefix + 1 up to prefix + count in order and returns false at the first one that is not done. The second takes a tool name and applies the three finishing statements. Each pyramid then collapses to one if around a call to the first method. The body of that if calls the second method and then keeps the stage's own lines exactly as they are today.

For the fade, I will keep the alpha values in a private static readonly byte array and loop over it. Each iteration waits 0.051 s and then sets the colour with that alpha, which is the same wait-then-set order as now. The array is private and static, so Unity does not serialise it and nothing appears in the inspector.

I considered going further and folding the spin, the return home and the target-specific move blocks into helpers too. The code clearly suggests it, since those lines repeat almost as much. But those blocks have real quirks. The clip swaps its sprite between the DOMove and the DORotate. The clip's t_2 and t_3 branches only rotate. The c_4 and g_4 branches set f_t_3 rather than a fourth flag. Pulling those into helpers either hides the quirks or needs extra parameters, which would make the change larger than the cleanup is worth. The completion checks and the finishing look have no such variation, so they are the clean cut.

I also considered passing the list of target names instead of a prefix and count. All three stages name their targets with a prefix and a running number starting at 1, so prefix plus count is enough and keeps the call sites short. If a stage ever gets irregular names, the helper can grow an overload.

The exactness of the comparison matters. The old paste and drop checks test x > 0, and the clip check tests x <= 0. In the helper I compute done as hidden ? x <= 0 : x > 0 and return false when it is not done, rather than inverting the comparisons. Writing it as "return false if x <= 0" would treat a NaN scale differently from today. Keeping the original comparisons means any value, including NaN, is judged exactly as before.

The lookup order is preserved as well. The old nesting only looks up c_2 if c_1 passed, and so on. The loop short-circuits the same way, so a missing later target still throws only once the earlier ones pass, just as it does now.

Two examples. Suppose c_1, c_2 and c_4 have x scale 0.5 and c_3 is still at 0. Today the third if fails and nothing further happens. With the helper, the loop reaches i = 3, finds 0, which is not above zero, and returns false without looking up c_4. Nothing further happens either way. In the clip stage, if t_1 and t_3 are at 0 but t_2 is still at 1, today the second if fails. The loop returns false at i = 2, t_3 is never checked, and the clip keeps its freshly added Drag. When all four g_ targets reach 0.5, both versions destroy the drop's Drag, schedule its child's growth, dim it to 0.5 alpha and start WaitingForFade, in that order.

What stays the same is everything a caller or the scene sees. Changecream, ChangeClip and ChangeSpray keep their names and signatures, and Drag still looks up the Surgery component and calls them with the collided object's name. The timelines, sounds, positions and the f_t_ flags are untouched. The comments inside the cream and clip branches that describe the paste's finish and the opening of the next stage still hold, so I will keep them beside the calls. The fade's doc comment still lists the same alpha steps and interval, so it stays as well.

A test for this should drive each stage to completion and check several things. The tool must lose Drag only after the last target is done, the first child must reach 0.5 scale after the delay, and the colour must be half alpha. The next stage must open in each case: the paste collider enabled after the clip stage, the drop collider and ind4 after the paste stage, and the fade after the drop stage. It should also pin down a partial stage, for example three of four c_ targets grown, leaving the tool draggable and the drop collider disabled. Finally, it should check that the fade overlay goes through the same eight alpha values at the same pace before it hides the cream, green and spray children.

@@ -24,6 +24,10 @@
 	public bool f_t_1;
 	public bool f_t_2;
 	public bool f_t_3;
+	/// <summary>
+	/// Alpha values the fade overlay steps through, one every 0.051 s.
+	/// </summary>
+	static readonly byte[] fadeAlphas = { 32, 64, 96, 128, 160, 192, 234, 255 };
 
 	// Use this for initialization
 	void Start () {
@@ -90,22 +94,14 @@
 
 		// A cream target counts as done once its x scale is above zero; by the time of this check,
 		// the DOScale to 0.5 has had 2 s to finish.
-		if (GameObject.Find ("c_1").transform.localScale.x > 0) {
-			if (GameObject.Find ("c_2").transform.localScale.x > 0) {
-				if (GameObject.Find ("c_3").transform.localScale.x > 0) {
-					if (GameObject.Find ("c_4").transform.localScale.x > 0) {
-						Destroy (GameObject.Find ("paste").GetComponent<Drag> ());
-						// The paste's first child grows after a 2 s delay, and the paste is set to
-						// half alpha to show it is finished.
-						GameObject.Find ("paste").transform.GetChild (0).transform.DOScale(new Vector2(0.5f, 0.5f), 0.5f).SetDelay(2f);
-						GameObject.Find ("paste").GetComponent<SpriteRenderer> ().color = new Color(1f, 1f, 1f, 0.5f);
-						// Turning on the drop's collider and full colour opens the last stage.
-						GameObject.Find ("drop").GetComponent<BoxCollider> ().enabled = true;
-						GameObject.Find ("drop").GetComponent<SpriteRenderer> ().color = new Color(1f, 1f, 1f, 1);
-						GameObject.Find ("ind4").transform.localScale = new Vector2(0.5f, 0.5f);
-					}
-				}
-			}
+		if (AllTargets ("c_", 4, false)) {
+			// The paste's first child grows after a 2 s delay, and the paste is set to half alpha
+			// to show it is finished.
+			FinishTool ("paste");
+			// Turning on the drop's collider and full colour opens the last stage.
+			GameObject.Find ("drop").GetComponent<BoxCollider> ().enabled = true;
+			GameObject.Find ("drop").GetComponent<SpriteRenderer> ().color = new Color(1f, 1f, 1f, 1);
+			GameObject.Find ("ind4").transform.localScale = new Vector2(0.5f, 0.5f);
 		}
 	}
 	public void ChangeClip(string name){
@@ -144,19 +140,13 @@
 		GameObject.Find("clip").transform.GetComponent<SpriteRenderer>().sprite=defaultClip;
 		GameObject.Find("clip").transform.DORotate(new Vector3(0f, 0f, 0f), 0.5f);
 		// All three t_ targets must be hidden before the paste stage opens.
-		if (GameObject.Find ("t_1").transform.localScale.x <= 0) {
-			if (GameObject.Find ("t_2").transform.localScale.x <= 0) {
-				if (GameObject.Find ("t_3").transform.localScale.x <= 0) {
-					Destroy (GameObject.Find ("clip").GetComponent<Drag> ());
-					GameObject.Find ("clip").transform.GetChild (0).transform.DOScale(new Vector2(0.5f, 0.5f), 0.5f).SetDelay(2f);
-					GameObject.Find ("clip").GetComponent<SpriteRenderer> ().color = new Color(1f, 1f, 1f, 0.5f);
-					// Restoring the paste's alpha and enabling its collider is what makes the
-					// paste usable.
-					GameObject.Find ("paste").GetComponent<SpriteRenderer> ().color = new Color(1f, 1f, 1f, 1f);
-					GameObject.Find ("paste").GetComponent<BoxCollider> ().enabled = true;
-					GameObject.Find ("ind3").transform.localScale = new Vector2(0.5f, 0.5f);
-				}
-			}
+		if (AllTargets ("t_", 3, true)) {
+			FinishTool ("clip");
+			// Restoring the paste's alpha and enabling its collider is what makes the
+			// paste usable.
+			GameObject.Find ("paste").GetComponent<SpriteRenderer> ().color = new Color(1f, 1f, 1f, 1f);
+			GameObject.Find ("paste").GetComponent<BoxCollider> ().enabled = true;
+			GameObject.Find ("ind3").transform.localScale = new Vector2(0.5f, 0.5f);
 		}
 	}
 	public void ChangeSpray(string name){
@@ -199,20 +189,11 @@
 		GameObject.Find("drop").transform.DOMove(GameManager.Instance.oldPos, 1f);
 		GameObject.Find("drop").transform.DORotate(new Vector3(0f, 0f, 0f), 0.5f);
 
-		if (GameObject.Find ("g_1").transform.localScale.x > 0) {
-			if (GameObject.Find ("g_2").transform.localScale.x > 0) {
-				if (GameObject.Find ("g_3").transform.localScale.x > 0) {
-					if (GameObject.Find ("g_4").transform.localScale.x > 0) {
-						Destroy (GameObject.Find ("drop").GetComponent<Drag> ());
-						GameObject.Find ("drop").transform.GetChild (0).transform.DOScale(new Vector2(0.5f, 0.5f), 0.5f).SetDelay(2f);
-						GameObject.Find ("drop").GetComponent<SpriteRenderer> ().color = new Color(1f, 1f, 1f, 0.5f);
-
-						// The fade is started only after the last g_ target has been counted.
-						StartCoroutine(WaitingForFade());
-					
-					}
-				}
-			}
+		if (AllTargets ("g_", 4, false)) {
+			FinishTool ("drop");
+
+			// The fade is started only after the last g_ target has been counted.
+			StartCoroutine(WaitingForFade());
 		}
 	}
 
@@ -223,22 +204,10 @@
 	/// each of them needs at least four children.
 	/// </summary>
 	IEnumerator WaitingForFade(){
-		yield return new WaitForSeconds (0.051f);
-		GameObject.Find ("fade").transform.GetComponent <SpriteRenderer> ().color = new Color32(36, 31, 31, 32);
-		yield return new WaitForSeconds (0.051f);
-		GameObject.Find ("fade").transform.GetComponent <SpriteRenderer> ().color = new Color32(36, 31, 31, 64);
-		yield return new WaitForSeconds (0.051f);
-		GameObject.Find ("fade").transform.GetComponent <SpriteRenderer> ().color = new Color32(36, 31, 31, 96);
-		yield return new WaitForSeconds (0.051f);
-		GameObject.Find ("fade").transform.GetComponent <SpriteRenderer> ().color = new Color32(36, 31, 31, 128);
-		yield return new WaitForSeconds (0.051f);
-		GameObject.Find ("fade").transform.GetComponent <SpriteRenderer> ().color = new Color32(36, 31, 31, 160);
-		yield return new WaitForSeconds (0.051f);
-		GameObject.Find ("fade").transform.GetComponent <SpriteRenderer> ().color = new Color32(36, 31, 31, 192);
-		yield return new WaitForSeconds (0.051f);
-		GameObject.Find ("fade").transform.GetComponent <SpriteRenderer> ().color = new Color32(36, 31, 31, 234);
-		yield return new WaitForSeconds (0.051f);
-		GameObject.Find ("fade").transform.GetComponent <SpriteRenderer> ().color = new Color32(36, 31, 31, 255);
+		foreach (byte alpha in fadeAlphas) {
+			yield return new WaitForSeconds (0.051f);
+			GameObject.Find ("fade").transform.GetComponent <SpriteRenderer> ().color = new Color32(36, 31, 31, alpha);
+		}
 		for (int i = 0; i < 4; i++) {
 			GameObject.Find ("cream").transform.GetChild(i).transform.localScale = new Vector2 (0, 0);
 			GameObject.Find ("green").transform.GetChild(i).transform.localScale = new Vector2 (0, 0);
@@ -251,6 +220,32 @@
 		GameObject.Find ("next").transform.DOMoveX(2.44f, 0.5f).SetDelay(3f);
 	}
 
+	/// <summary>
+	/// True when every target from prefix1 up to prefix plus count reads as done, checked in
+	/// order. Hidden targets are done at x scale zero or below, the others once their x scale is
+	/// above zero.
+	/// </summary>
+	bool AllTargets (string prefix, int count, bool hidden) {
+		for (int i = 1; i <= count; i++) {
+			float x = GameObject.Find (prefix + i).transform.localScale.x;
+			bool done = hidden ? x <= 0 : x > 0;
+			if (!done) {
+				return false;
+			}
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Ends a stage for a tool: it can no longer be dragged, its first child grows after a 2 s
+	/// delay, and it is dimmed to half alpha.
+	/// </summary>
+	void FinishTool (string tool) {
+		Destroy (GameObject.Find (tool).GetComponent<Drag> ());
+		GameObject.Find (tool).transform.GetChild (0).transform.DOScale(new Vector2(0.5f, 0.5f), 0.5f).SetDelay(2f);
+		GameObject.Find (tool).GetComponent<SpriteRenderer> ().color = new Color(1f, 1f, 1f, 0.5f);
+	}
+
 	void next (){
 		// Loads the scene whose build index is one past the current one.
 		Application.LoadLevel (Application.loadedLevel + 1);
